When a unit of work spans several EF Core contexts, one failure can leave transactions open. If one commit fails after earlier ones succeeded, the asynchronous rollback tries the already-committed transactions again. That probably throws on the first one, so the transactions still open are never rolled back. Registering the same database API under two keys also makes it commit twice. Each transaction should be committed or rolled back exactly once, and an asynchronous rollback should reach every open transaction. If several rollbacks fail, the caller should receive all of their errors.

Right now the class keeps every EfCoreDatabaseApi it is given in _activeApis, in the order they arrive. The commit step walks that list and calls CommitAsync on each non-null DbTransaction. The asynchronous rollback walks the same list and calls RollbackAsync on each non-null DbTransaction. Nothing records which transactions have already finished. To the rollback, a transaction that committed a moment ago looks the same as one that never got that far.

The harmful case is a failure in the middle of the commit loop. Take two APIs, A then B, each with an open transaction. CommitAsync on A succeeds and CommitAsync on B throws. Whatever rolls the unit back afterwards, probably the base class, reaches RollbackInternalAsync. That method starts with A, and A's transaction has already completed, so RollbackAsync there most likely throws. The loop has no try, so it stops at once. B's transaction is never rolled back, and the error the caller sees is about A rather than the real commit failure on B. With the new lines, A is recorded as finished the moment its commit returns, so the rollback skips it and rolls B back.

A second problem lies in AddDatabaseApi. It appends any EfCoreDatabaseApi without checking whether that instance is already in the list. If the same API is registered under keys "Main" and "Read", _activeApis holds it twice. SaveChangesAsync then runs twice on one context, which is harmless. CommitAsync also runs twice on one transaction, and the second call fails after the first succeeded. Skipping instances that are already listed fixes this at the source. Since List.Contains uses the type's equality, this is reference identity unless EfCoreDatabaseApi overrides Equals, which is probably not the case. The base still receives every key, because base.AddDatabaseApi is called before the check.

I considered simply catching errors in the commit loop. Committing is where failure has to reach the caller, though, and swallowing a commit error would report a half-committed unit as a success. The better fix is to record state: a set of APIs whose transaction has really finished, checked by commit and by both rollbacks. A HashSet fits because only membership matters, and the order of work still comes from _activeApis. An API is added to the set only after its CommitAsync or Rollback returns normally. A call that throws leaves the transaction counted as unfinished, so a later rollback, including the synchronous one, may still try it.

The asynchronous rollback also has to stop giving up at the first error. The synchronous version already continues past failures by swallowing each one. The asynchronous one cannot just swallow them, because its caller awaits it and should learn that something went wrong. So I collect each exception in a list and keep going, then decide what to throw once every transaction has been tried. If exactly one rollback failed, I rethrow that exception through ExceptionDispatchInfo, which keeps its type and stack trace. Callers that already catch specific exception types therefore see nothing new. That needs an import of System.Runtime.ExceptionServices, which is part of the standard library. If more than one rollback failed, I throw an AggregateException holding all of them. That is the only new exception shape a caller could meet, and it only appears where today the later failures would have been silently lost.

Cancellation is an edge case. If the token is cancelled during rollback, each RollbackAsync may throw OperationCanceledException. Under the new code those are collected like any other error. A single one is rethrown unchanged, and several become an AggregateException. I think this is acceptable for rollback, because trying every transaction matters more than stopping quickly. A cancelled rollback also leaves the API unmarked, so a later attempt can still reach it.

The synchronous rollback changes only slightly. It now skips APIs that are already finished and marks an API once Rollback returns normally. Errors are still swallowed, as the existing comment says, so its observable behaviour stays the same apart from no longer poking at committed transactions.

CompleteInternalAsync keeps its order: all saves first, then all commits. Its comment saying a failed save leaves every transaction uncommitted stays true. I extend it to say what happens after a failure part-way through the commits: transactions that committed stay committed, and rollback touches only the rest. The header comment at the top of the file and the summary on _activeApis also need updating, because they describe every added API being remembered and every transaction being rolled back. Both statements become inaccurate once duplicates are skipped and finished transactions are left alone.

For the happy path nothing changes. With one or more APIs, no duplicates and no failures, every context is saved and every transaction committed in the same order as today. The only extra work is a list lookup on add and a set lookup and insert per commit.

Tests should cover several cases. The first is a two-API unit where the second commit throws, followed by a rollback: the first transaction must not be rolled back, and the second must be. The second is a single API registered under two keys, which must be committed exactly once. The third is an asynchronous rollback where two transactions fail to roll back: both must be attempted and an AggregateException with two inner exceptions thrown. When only one fails, that exact exception must come back unwrapped. Finally, calling the synchronous rollback after a successful commit should not call Rollback on any transaction.

@@ -1,12 +1,13 @@
 /*
  * Drives the EF Core contexts registered in a unit of work. Each EfCoreDatabaseApi added is
- * remembered in order. Completing saves every context and then commits each open transaction, and
- * rollback undoes those transactions.
+ * remembered once, in order. Completing saves every context and then commits each open transaction,
+ * and rollback undoes the transactions that have not already been committed or rolled back.
  */
 using EasilyFramework.Uow;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,9 +18,14 @@
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
     /// Only EF Core APIs are kept here, while other IDatabaseApi kinds go to the base alone; saves
-    /// and commits follow the order of addition.
+    /// and commits follow the order of addition. An API added under several keys is kept once.
     /// </summary>
     private readonly List<EfCoreDatabaseApi> _activeApis = new List<EfCoreDatabaseApi>();
+    /// <summary>
+    /// APIs whose transaction has already been committed or rolled back. A finished transaction
+    /// cannot be committed or rolled back again, so later passes skip it.
+    /// </summary>
+    private readonly HashSet<EfCoreDatabaseApi> _finishedApis = new HashSet<EfCoreDatabaseApi>();
 
     public EfCoreUnitOfWork(IServiceProvider serviceProvider, UnitOfWorkOptions options = null)
         : base(options ?? new UnitOfWorkOptions(), null)
@@ -30,7 +36,7 @@
     public override void AddDatabaseApi(string key, IDatabaseApi databaseApi)
     {
         base.AddDatabaseApi(key, databaseApi);
-        if (databaseApi is EfCoreDatabaseApi efApi)
+        if (databaseApi is EfCoreDatabaseApi efApi && !_activeApis.Contains(efApi))
         {
             _activeApis.Add(efApi);
         }
@@ -52,9 +58,12 @@
         {
             // Non-transactional units have null transactions, and their changes were already
             // persisted by SaveChanges.
-            if (efApi.DbTransaction != null)
+            if (efApi.DbTransaction != null && !_finishedApis.Contains(efApi))
             {
                 await efApi.DbTransaction.CommitAsync(cancellationToken);
+                // Recorded only once the commit succeeds, so a rollback after a failure further
+                // down the list leaves this transaction alone and still undoes the rest.
+                _finishedApis.Add(efApi);
             }
         }
     }
@@ -62,19 +71,43 @@
     protected override async Task CompleteInternalAsync(CancellationToken cancellationToken)
     {
         // All contexts are saved before any transaction commits, so a failed save leaves every
-        // transaction uncommitted.
+        // transaction uncommitted. If a commit fails part way, the transactions already committed
+        // stay committed and a later rollback only undoes the remaining ones.
         await SaveChangesInternalAsync(cancellationToken);
         await CommitTransactionAsync(cancellationToken);
     }
 
     protected override async Task RollbackInternalAsync(CancellationToken cancellationToken)
     {
+        // Every open transaction is attempted even when an earlier one fails; the errors are
+        // reported together afterwards.
+        var errors = new List<Exception>();
         foreach (var efApi in _activeApis)
         {
-            if (efApi.DbTransaction != null)
+            if (efApi.DbTransaction == null || _finishedApis.Contains(efApi))
+            {
+                continue;
+            }
+
+            try
             {
                 await efApi.DbTransaction.RollbackAsync(cancellationToken);
+                _finishedApis.Add(efApi);
             }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+
+        if (errors.Count > 1)
+        {
+            throw new AggregateException(errors);
         }
     }
 
@@ -84,9 +117,15 @@
         {
             // Each rollback error is swallowed so that one failing transaction does not stop the
             // rest from rolling back.
+            if (efApi.DbTransaction == null || _finishedApis.Contains(efApi))
+            {
+                continue;
+            }
+
             try
             {
-                efApi.DbTransaction?.Rollback();
+                efApi.DbTransaction.Rollback();
+                _finishedApis.Add(efApi);
             }
             catch
             {
